Replacing a comment snapshot from a file, and editing a snapshot in an external editor, do more work than they need to. The image file is checked by name and then read again, PNG snapshots are re-encoded on the way to the editor and back, and a closed editor is noticed only at the next poll. Make these paths cheaper. Bad files must still be rejected and reported with the same text, though the underlying exception may differ. Images that are not PNG must still end up as PNG. It is fine if PNG data is now kept byte for byte, including any metadata.

There are two user actions here that handle whole screenshots: loading a snapshot from a file and sending a snapshot through an external editor. Both deal with images that can run to several megabytes, so the costs that matter are disk reads, PNG encoding and idle waiting, not the small bookkeeping around them.

In ReadImageFromFile the path goes to IsValidImage first, and only afterwards does File.ReadAllBytes fetch the content. IsValidImage has nothing but the name to go by, so it probably has to open and decode the file itself. The same file is therefore touched twice for one result. The bytes I need to return are also all I need for the check, so I read them once and let Image.FromStream judge them from memory.

I keep the decode itself. It would be cheaper to look only at the first few bytes, or to ask GDI+ to skip validation, but then a file with a good header and damaged content could get through where it is refused today. Removing the second read is safe; weakening the check is not something a speed-up should do quietly.

Reporting needs some care. The present call passes the localised TEXT_ERROR_READING_SNAPSHOT text to IsValidImage, which presumably shows it when the check fails. Since I no longer make that call, the catch in ReadImageFromFile has to do both steps: Globals.HandleException first, then an information box with that text, unless the text is blank. A missing file returns null before the try, without any report, which I believe matches what IsValidImage does. The handleException parameter has no influence on this method today, and I leave it that way.

Two small differences follow. Image.FromStream signals unusable data with an ArgumentException, while the file-based loader in System.Drawing typically uses OutOfMemoryException, so Globals.HandleException may receive another type. Also, a failure in File.ReadAllBytes itself currently goes only to HandleException; now it brings up the message box as well, which suits a text about an error reading the snapshot. The price of reading first is that a large file that is no image at all is loaded completely before it is refused, which I accept because that is the rare case.

The editing path has a more expensive habit. It decodes imageData and saves the picture as PNG to the temporary file, whatever the data was. When the editor is done, the file is opened as an Image and saved as PNG again into a MemoryStream. Compression is the heavy part of PNG encoding, and for a snapshot that is PNG already neither pass changes the picture. An edited PNG screenshot is thus encoded twice here, on top of whatever the editor does.

Both directions ask the same question: give me PNG data for these bytes. So I add one private helper, GetPngData, that decodes the bytes, compares RawFormat with the PNG format, and returns the same array when they match. Otherwise it saves into a second MemoryStream as PNG. The decode stays, so broken data still raises an exception before any temporary file is written. I compare the format GDI+ has detected and not the file extension, because the temporary file always ends in .png while an editor could in principle store something else in it.

Take a snapshot of 3,000,000 bytes that is already PNG. Under the present lines it is decoded, encoded into the temporary file, and after a change the edited file is decoded and encoded once more: two encodes. Under the new lines the 3,000,000 bytes are written as they are and the editor's file comes back as it is: no encode at all. If the snapshot is JPEG, RawFormat differs, so it is encoded once on the way out, and the return trip is free as long as the editor saves PNG.

The visible consequence is that the returned array holds the editor's own PNG bytes and not a fresh encoding by System.Drawing. Compression level, text chunks or a colour profile may therefore differ from what is produced today, while the pixels are the same picture. Callers receive a byte array with PNG content either way, so I consider this compatible. On the return trip I read the file with File.ReadAllBytes and decode from memory, which also means GDI+ no longer holds the file open while the result is built.

Last comes the wait. The loop checks proc.HasExited and sleeps 250 milliseconds between checks. If the editor closes 10 milliseconds after a check, the user waits roughly another 240 for nothing, and an editor that stays open for a minute causes about 240 pointless wake-ups. proc.WaitForExit() returns as soon as the process ends and uses no processor time until then. Like the loop, it has no time limit, and the calling thread is blocked in both cases. I could shorten the sleep instead, but that only trades delay for more wake-ups. Making the wait asynchronous would change the method's contract, since it hands back its result through an out parameter. With the Sleep calls gone I see no further use for System.Threading in this code, so its using directive goes too.

The condition that follows the wait stays as it is: the file must exist and its write time must be later than modifiedTime. An untouched file is therefore still not read back. Writing the temporary file with File.WriteAllBytes gives it a fresh write time just as saving the image did, so that comparison keeps its meaning.

Tests should pin down the outcomes and not the timings. ReadImageFromFile should return exactly the bytes of a valid PNG and of a valid JPEG, and null for a missing file and for a text file named like an image. For the conversion, PNG input should come back unchanged, JPEG input should come back as something that decodes as PNG with the same dimensions, and an empty array should throw. The editor round trip needs an interactive program, so I would check it by hand once: save and close, then close without saving.

@@ -5,7 +5,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
-using System.Threading;
 
 namespace BCF_Manager
 {
@@ -141,17 +140,31 @@
 
 		public static byte[] ReadImageFromFile(string imageFileName, bool handleException = true)
 		{
-			if (!IsValidImage(imageFileName, true, PRIVIVEX.Localization.GetText(Globals.TEXT_ERROR_READING_SNAPSHOT)))
+			if (!File.Exists(imageFileName))
 			{
 				return null;
 			}
-			try
-			{
-				return File.ReadAllBytes(imageFileName);
+
+			try
+			{
+				// Read the file only once and validate the data in memory.
+				// If it is not a valid image, FromStream() will throw an exception.
+				byte[] imageData = File.ReadAllBytes(imageFileName);
+				using (MemoryStream ms = new MemoryStream(imageData))
+				using (Image image = Image.FromStream(ms))
+				{
+					return imageData;
+				}
 			}
 			catch (Exception ex)
 			{
 				Globals.HandleException(ex);
+
+				string errorText = PRIVIVEX.Localization.GetText(Globals.TEXT_ERROR_READING_SNAPSHOT);
+				if (!string.IsNullOrWhiteSpace(errorText))
+				{
+					MessageBox.Show(errorText, Globals.GUI_JALTATRA_BCF_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			return null;
 		}
@@ -186,6 +199,29 @@
       return false;
     }
 
+		// Returns the given image as PNG data. Data that is PNG already is returned as it is,
+		// because encoding a large snapshot again is expensive.
+		// Throws an exception if the data is not a valid image.
+		private static byte[] GetPngData(byte[] imageData)
+		{
+			using (MemoryStream source = new MemoryStream(imageData))
+			using (Image image = Image.FromStream(source))
+			{
+				if (image.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Png.Guid)
+				{
+					return imageData;
+				}
+
+				using (MemoryStream target = new MemoryStream())
+				{
+					image.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+					return target.ToArray();
+				}
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+
 		public static bool EditCommentSnapshotImage(this BC_Comment comment, out byte[] modifiedImageData)
 		{
 			modifiedImageData = null;
@@ -232,15 +268,10 @@
 					return false;
 				}
 
-				Image image = null;
+				byte[] pngData = GetPngData(imageData);
 				string fileName = Globals.sSnapshotTempPath + Guid.NewGuid().ToString("D") + ".png";
-				using (MemoryStream ms = new MemoryStream(imageData))
-				{
-					image = Image.FromStream(ms);
-					System.IO.Directory.CreateDirectory(Globals.sSnapshotTempPath);
-					image.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-					image.Dispose();
-				}
+				System.IO.Directory.CreateDirectory(Globals.sSnapshotTempPath);
+				File.WriteAllBytes(fileName, pngData);
 
 				if (!File.Exists(fileName))
 				{
@@ -299,22 +330,11 @@
 
 				if (proc != null)
 				{
-					while (!proc.HasExited)
-					{
-						Thread.Sleep(0);
-						Thread.Sleep(250);
-					}
+					proc.WaitForExit();
 					
 					if (File.Exists(fileName) && File.GetLastWriteTimeUtc(fileName) > modifiedTime)
 					{
-						using (Image modImg = Image.FromFile(fileName))
-						{
-							using (MemoryStream ms = new MemoryStream())
-							{
-								modImg.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-								modifiedImageData = ms.ToArray();
-							}
-						}
+						modifiedImageData = GetPngData(File.ReadAllBytes(fileName));
 					}
 				}
 			}
